The three wrappers for native routines that hand back a double through a ref argument (nearbyint, rint and ceil) each repeat the same steps: a dummy-initialised local, the native call and the return. The comment that explains why this works sits only in nearbyint, so rint and ceil carry the pattern without its explanation. The calling convention should live in one place, explained once, so that each wrapper states only which native routine it forwards to. Results, the public overloads and the dynamic forms must stay exactly as they are.

Several wrappers in this class follow the same shape. nearbyint, rint and ceil each take a double, declare `double result = 0`, call a native routine as `Lib_FReal_X(ref result, ref x)` and return `result`. The only difference between them is which Lib_FReal_ routine they call. nearbyint has two comments explaining the convention: the zero only satisfies C#'s definite-assignment rule for ref arguments, and passing the parameter x by ref cannot disturb the caller. rint and ceil repeat the same three lines without those comments. Any further wrapper of this kind, and the sibling rounding code probably has more, would copy the block again.

I want one private helper that owns this convention and each wrapper reduced to a single line that names its native routine. The helper needs a delegate type whose shape matches the calls already in the file, two ref double parameters, so I declare a private delegate NativeUnaryFn(ref double result, ref double x) and a private static nativeunary(NativeUnaryFn fn, double x). The helper holds the local, the call and the return, and I move the explanatory comments from nearbyint into it, rewording "rounded value" to "result value" because ceil goes through the same path. Keeping nearbyint's comments where they are would leave them describing lines that no longer exist.

I do not pass the native methods as method groups such as nativeunary(Lib_FReal_Ceil, x). The file only ever calls these routines as statements, so I cannot tell whether they return void or an int status, and a method-group conversion to a void delegate fails if they return a value. An expression lambda with explicitly typed ref parameters, (ref double r, ref double v) => Lib_FReal_Ceil(ref r, ref v), works either way because an invocation used as a void lambda body simply discards any return value. The parameter types have to be written out, since C# does not infer ref modifiers for lambda parameters. These lambdas capture nothing, so the compiler caches a single delegate instance for each one and there is no allocation per call.

I considered folding the int-flag routines (isunordered, fitsint32, fitsint64) into the same helper, but they follow a different convention: they return an int that is compared with zero rather than writing through a ref. lrint and llrint return their result directly. Putting these under the same abstraction would blur two distinct patterns, and each of them is already a single expression, so I leave them alone. The dynamic overloads also stay as they are. They forward through t and rely on runtime binding, and a helper would not make that any simpler.

Behaviour does not change. nearbyint still receives its own copy of x, now passed by value into nativeunary, and the helper's parameter x is what goes by ref to the native routine, so the caller's variable is still never written. result still starts at 0 and is overwritten by the native call. For example, ceil(-1.5) today sets result to whatever Lib_FReal_Ceil writes, which should be -1.0, and returns it. With the helper, the same native routine writes into the helper's local and -1.0 comes back. nearbyint(2.5) likewise returns whatever the native side writes under the current rounding mode, probably 2.0 with round-half-even, both now and after the change.

Nothing public is renamed or re-signatured. nearbyint, rint and ceil keep their double and dynamic overloads. Calls such as dreal.lrint(2.5) and dreal.fitsint32(...) elsewhere are untouched. The ceil(dynamic) overload defined in another part of this partial class still binds to ceil(double) at runtime. The new names are private. They live in a partial class, though, so I choose names that probably do not collide with members in the sibling files, and the compiler will report any clash.

NaN and infinities need no special handling. The helper does not inspect the value, so whatever the native routine writes for NaN or an infinite input comes back unchanged, as it does today. Any floating-point status the native rint raises on an inexact result is also unaffected, because the call still goes to the same routine with the same arguments.

A test should pin the three results against known values so that a wrong routine in one of the lambdas shows up immediately: ceil(-1.5) equal to -1.0, rint(2.5) and nearbyint(2.5) equal to 2.0 under the default mode, and nearbyint on a large value such as 1e300 returning the value itself. A case for a dynamic argument, such as ceil((dynamic)1.2) giving 2.0, would confirm that runtime dispatch still reaches the double overload.

@@ -1,6 +1,20 @@
 namespace FixedPrecNet {
 // Miscellaneous classification and conversion
 public partial class dreal {
+    // Signature shared by the native routines that write their double result through the first
+    // ref argument instead of returning it.
+    private delegate void NativeUnaryFn(ref double result, ref double x);
+
+    // Calls a native routine of the NativeUnaryFn shape and returns the value it writes.
+    // result starts at 0 only because C# requires a ref argument to be assigned first; the
+    // native call writes the result value into it. x is this method's own copy, so passing it
+    // by ref does not change the caller's variable.
+    private static double nativeunary(NativeUnaryFn fn, double x) {
+        double result = 0;
+        fn(ref result, ref x);
+        return result;
+    }
+
     /// <summary>
     /// Checks if the given number has normal value.
     /// See <a href="http://www.cplusplus.com/reference/cmath/isnormal">std::isnormal</a> for details.
@@ -59,12 +73,7 @@
     /// <a href="http://www.cplusplus.com/reference/cmath/nearbyint">Rounds</a> the given number (with current rounding mode).
     /// </summary>
     public static double nearbyint(double x) {
-        // result starts at 0 only because C# requires a ref argument to be assigned first; the
-        // native call writes the rounded value into it.
-        double result = 0;
-        // x is this method's own copy, so passing it by ref does not change the caller's variable.
-        Lib_FReal_Nearbyint(ref result, ref x);
-        return result;
+        return nativeunary((ref double r, ref double v) => Lib_FReal_Nearbyint(ref r, ref v), x);
     }
 
     /// <summary>
@@ -78,9 +87,7 @@
     /// <a href="http://www.cplusplus.com/reference/cmath/rint">Rounds</a> the given number (exception is raised on value change).
     /// </summary>
     public static double rint(double x) {
-        double result = 0;
-        Lib_FReal_Rint(ref result, ref x);
-        return result;
+        return nativeunary((ref double r, ref double v) => Lib_FReal_Rint(ref r, ref v), x);
     }
 
     /// <summary>
@@ -125,9 +132,7 @@
     /// <a href="http://www.cplusplus.com/reference/cmath/ceil">Rounds</a> the given number upwards.
     /// </summary>
     public static double ceil(double x) {
-        double result = 0;
-        Lib_FReal_Ceil(ref result, ref x);
-        return result;
+        return nativeunary((ref double r, ref double v) => Lib_FReal_Ceil(ref r, ref v), x);
     }
 }
 }
